A malformed sync ID in a batch currently surfaces only while a repository subclass is working through the IDs, possibly after it has acted on earlier ones. Batch operations should reject such a batch with the same exception before any subclass code runs, even if the subclass would never read the IDs.

The three batch overrides, SetItemsAsSubmitErrorCore, GetRequestedItemsCore and StoreUploadCore, hand their typed counterparts the bare result of Select over SyncId.Parse. That sequence is deferred, so no ID is parsed when the typed overload is called. Parsing happens inside the subclass, one element at a time, as it enumerates. The existing comment in the submit-error override admits this: an invalid ID throws ArgumentException at that point, and a second enumeration parses everything again.

Take a batch of two IDs, the first well formed and the second not. Today the subclass is entered, receives the first SyncId, may mark or store something for it, and only then gets the exception. Whether that leaves partial work behind depends on how the subclass writes, and probably on whether it uses a transaction. With the batch parsed up front, the same input throws before the typed overload is entered. For three valid IDs enumerated twice, the present code parses six times; afterwards it parses three times.

I could ask each subclass to copy the sequence first, but that leaves the string handling leaking into code that is meant to see only SyncId values. Converting to a list in this adapter settles it for every subclass. Since all three overrides need the same conversion, one small private helper keeps them from drifting apart, and the comment explaining the timing belongs there instead of on a single override. The typed signatures still take IEnumerable of SyncId, so GuidedLearningManagerSyncRepository, which overrides all three, needs no change.

An empty batch still reaches the subclass as an empty sequence, and order is preserved. The one shift a caller can notice is timing: a bad ID now throws even when the subclass would never have enumerated that far. A test should use a recording subclass, pass a valid ID followed by an invalid one to each of the three operations, and check that ArgumentException is raised and the typed overload is never entered.

@@ -38,15 +38,12 @@
 
 		protected sealed override void SetItemsAsSubmitErrorCore(IEnumerable<string> syncIds, string uploadId)
 		{
-			// Select is lazy, so each ID is parsed only when the subclass enumerates the sequence.
-			// An invalid ID therefore throws ArgumentException at that point, and enumerating
-			// twice parses twice.
-			SetItemsAsSubmitErrorCore(syncIds.Select(SyncId.Parse), uploadId);
+			SetItemsAsSubmitErrorCore(ParseSyncIds(syncIds), uploadId);
 		}
 
 		protected sealed override ReadOnlyCollection<SyncItem> GetRequestedItemsCore(IEnumerable<string> syncIds)
 		{
-			return GetRequestedItemsCore(syncIds.Select(SyncId.Parse));
+			return GetRequestedItemsCore(ParseSyncIds(syncIds));
 		}
 
 		protected sealed override void SetSyncIdForItemCore(long internalId, string syncId, long version)
@@ -56,8 +53,15 @@
 
 		protected sealed override void StoreUploadCore(string uploadId, IEnumerable<string> syncIds, DateTimeOffset time)
 		{
-			var items = syncIds.Select(SyncId.Parse);
-			StoreUploadCore(uploadId, items, time);
+			StoreUploadCore(uploadId, ParseSyncIds(syncIds), time);
+		}
+
+		private static IReadOnlyList<SyncId> ParseSyncIds(IEnumerable<string> syncIds)
+		{
+			// Select is lazy, so the list forces every ID to be parsed here. An invalid ID
+			// therefore throws ArgumentException before the subclass has acted on any of the
+			// batch, and the subclass can enumerate the result repeatedly without reparsing.
+			return syncIds.Select(SyncId.Parse).ToList();
 		}
 
 		protected sealed override ReadOnlyCollection<string> GetDownloadErrorItemIdsCore()
